The printout options dialog relies on its radio items being laid out by hand in the same order as the option values. Nothing checks this, so a reordered or reworded item would print the wrong steps or show a text that differs from the option's label elsewhere. Closing with OK while nothing is selected even reports success with a meaningless option.

The dialog should offer exactly the known options, worded with their regular Swedish labels, and return the one the user picked. An unknown incoming option should preselect nothing, and OK without a selection should count as no choice, leaving the caller's option untouched.

ShowDlg treats an option and a position in the radio group as the same number. On the way in it casts Options to a byte and assigns it to ItemIndex. On the way out it casts ItemIndex to a byte and then to TAuditStepPrintoutOptions. The comment above the first cast states the condition for this to work: the item order in the group must match the enum order.

That condition is only a sentence. The items are not set anywhere in ShowDlg, so they probably come from the form's design, where they can be moved or reworded without anyone opening this method. If two of them change places, the dialog still opens, still preselects something and still returns true, but the printout covers different steps from the ones the user read on screen. It is a quiet kind of wrong, which is why I want the code to guarantee the match instead of asking for it.

The way out has a second weakness. A radio group with no selection has ItemIndex -1, and casting that to a byte gives 255 in ordinary unchecked arithmetic. ShowDlg then returns true and stores an option with the value 255. Its own summary promises true for a valid choice, so the present result contradicts the documentation. CnvPrintoutOptionsToString has only a null text for such a value.

The cause of both is the same: the dialog has no list of what it offers. Once there is one, the group can be filled from it, the incoming option can be looked up in it, and the selected index can be read back through it. I therefore introduce OfferedOptions, holding aspoSelectedSteps, aspoUnselectedSteps and aspoAllSteps in display order, and let both directions go through it.

I considered keeping the designed items and only adding the list as a translation table. That would remove the dependence on byte values, but the table would still have to agree with captions stored somewhere else, so the same unchecked assumption would remain under a new name. Filling the group at run time is what ties position, text and option together.

For the texts I use CnvPrintoutOptionsToString, since it already owns the Swedish label of each option. Storing captions next to the options in the new list would create a second copy of the same strings. The consequence is that the dialog now shows those labels whatever the design holds. If the designed captions are worded differently, or carry accelerator markers, the user will notice, so that has to be compared on the form before this goes in. The task asks for the regular labels, so I accept the difference.

FillRadioGroup clears the items, adds one per offered option and then sets ItemIndex. The order matters, because a selection made before the items exist has nothing to refer to. It runs inside the try block in ShowDlg, so a failure while filling the group still reaches the finally block. I pass Self along because CnvPrintoutOptionsToString takes it as its first argument and ShowDlg already has it at hand.

For the lookup I use System.Array.IndexOf, which returns -1 for a value that is not in a zero-based array. That is also the radio group's own way of saying that nothing is selected, so an unknown option needs no special branch. Preselecting the first item instead would be friendlier at first glance, but then a reflexive Enter would print a selection that neither the caller nor the user asked for. An empty selection makes the user choose.

Reading back is the job of TryReadSelectedOption. It checks the index against both ends of OfferedOptions, writes Options only when the index is inside, and reports whether it did. Because Options is passed by ref and not as an out parameter, the failing path can leave the caller's value alone without any temporary. ShowDlg calls it only after ShowModal has returned mrOk, so Cancel behaves as before.

Take an ordinary input first. With an incoming option whose byte value is 2, the present lines set ItemIndex to 2 and select the third item, whatever its caption says. With the new lines, aspoAllSteps is found at index 2 of OfferedOptions, and the item there reads "Alla åtgärder" because its text was produced from that very option. If the user then selects the first item and presses OK, index 0 gives aspoSelectedSteps directly from the list and no longer from a cast.

Now take an incoming value of 7. Today 7 is handed to ItemIndex as it is, and what the group makes of it is up to the control. With the new lines IndexOf gives -1 and no item is selected. If the user presses OK at once, ShowDlg returns false and Options is still 7. If the user selects the second item first, ShowDlg returns true and Options becomes aspoUnselectedSteps.

The signature of ShowDlg stays the same, which matters because TAuditStepReport calls it with a ref Options and returns its result straight on. For that caller the only new outcome is false where an OK without a selection used to give true, and it must already cope with false from Cancel. I take the display order to be the enum order as well, but that should be checked against the declaration. Even if it differs, the returned option is right and only the order on screen moves.

One coupling remains. A future option needs a case in CnvPrintoutOptionsToString and an entry in OfferedOptions. Forgetting the entry means that the dialog does not offer it, and forgetting the case means an item without a proper text. Both are easier to spot than a swapped selection, and I spell this out in the comment at the default case. The header comment, the summary of ShowDlg and that of CnvPrintoutOptionsToString also need to describe the new behaviour.

A test should pin down that the group holds three items whose texts equal CnvPrintoutOptionsToString for each offered option, in list order. It should check that each of the three options survives a round trip of preselecting and reading back, that an unknown value gives ItemIndex -1, and that reading back with no selection returns false and leaves Options unchanged. ShowModal makes this awkward to automate, so a manual pass through OK and Cancel is probably the realistic complement.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog in which the user picks which audit steps to include in a printout. ShowDlg creates
- * the form, preselects the radio item that matches the incoming option and shows the form modally.
- * It writes the chosen item back only when the dialog closes with OK, and frees the form either
- * way. CnvPrintoutOptionsToString turns an option into its Swedish label. The help button and an
+ * the form, fills the radio group with the options in OfferedOptions, preselects the one that
+ * matches the incoming option and shows the form modally. It writes the chosen option back only
+ * when the dialog closes with OK and an item is selected, and frees the form either way.
+ * CnvPrintoutOptionsToString turns an option into its Swedish label, which is also the text of its
+ * radio item. The help button and an
  * unmodified F1 key both open the same help topic.
  */
 using System.Windows.Forms;
@@ -40,10 +42,23 @@
         /// Modal result that ShowModal returns when the dialog is closed with OK.
         /// </summary>
         private const int mrOk = 1;
+        /// <summary>
+        /// The options the user can choose between, in the order they are shown. An index in the radio
+        /// group is always an index into this array.
+        /// </summary>
+        private static readonly TAuditStepPrintoutOptions[] OfferedOptions =
+        {
+            TAuditStepPrintoutOptions.aspoSelectedSteps,
+            TAuditStepPrintoutOptions.aspoUnselectedSteps,
+            TAuditStepPrintoutOptions.aspoAllSteps
+        };
 
         public TButton OKBtn;
         public TButton CancelBtn;
         public TButton HelpButton;
+        /// <summary>
+        /// The choices of the dialog. ShowDlg replaces any items set in the form design.
+        /// </summary>
         public TRadioGroup AuditStepRadioGroup;
 
         /// <summary>
@@ -61,12 +76,42 @@
                 HelpButtonClick(Sender);
         }
         
+        /// <summary>
+        /// Replaces the items of the radio group with one item per entry in OfferedOptions, in that
+        /// order, and selects the item that stands for Options.
+        /// </summary>
+        private void FillRadioGroup(ua Self, TAuditStepPrintoutOptions Options)
+        {
+            AuditStepRadioGroup.Items.Clear();
+            foreach (TAuditStepPrintoutOptions Offered in OfferedOptions)
+                AuditStepRadioGroup.Items.Add(CnvPrintoutOptionsToString(Self, Offered));
+
+            // IndexOf gives -1 for an option that is not offered. In the radio group that means that
+            // no item is selected, so the user has to make an active choice.
+            AuditStepRadioGroup.ItemIndex = System.Array.IndexOf(OfferedOptions, Options);
+        }
+
+        /// <summary>
+        /// Writes the option of the selected radio item to Options and returns true. Returns false and
+        /// leaves Options as it is when no item is selected.
+        /// </summary>
+        private bool TryReadSelectedOption(ref TAuditStepPrintoutOptions Options)
+        {
+            int Index = AuditStepRadioGroup.ItemIndex;
+            if (Index < 0 || Index >= OfferedOptions.Length)
+                return false;
+
+            Options = OfferedOptions[Index];
+            return true;
+        }
+
         public TSelectAuditStepPrintoutOptions(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
 
         /// <summary>
-        /// Visar dialogen (modal) och returnerar true om användaren han klicka i sig fram till ett giltigt val (ok).
+        /// Visar dialogen (modal) och returnerar true om användaren stänger den med OK och ett av valen är markerat.
+        /// I alla andra fall returneras false och Options lämnas orörd.
         /// </summary>
         [TMethod(DelphiCallingConvention.Register, DelphiMethodKind.Function)]
         public static bool ShowDlg(ua Self, ref TAuditStepPrintoutOptions Options)
@@ -76,16 +121,16 @@
             TSelectAuditStepPrintoutOptions SelectAuditStepPrintoutOptions = new TSelectAuditStepPrintoutOptions(null);
             try
             {
-                // The option's byte value is used directly as the zero-based radio index. For
-                // example, a value of 2 selects the third item, so the item order in the group
-                // must match the enum order.
-                SelectAuditStepPrintoutOptions.AuditStepRadioGroup.ItemIndex = ((byte)Options);
+                // Items, texts and preselection all come from OfferedOptions, so neither the form
+                // design nor the numeric values of the enum affect which option an item stands for.
+                SelectAuditStepPrintoutOptions.FillRadioGroup(Self, Options);
                 bool Result = SelectAuditStepPrintoutOptions.ShowModal() == mrOk;
                 if (Result)
                 {
                     // Reached only on OK. On Cancel or any other result, Options keeps the value
-                    // the caller passed in.
-                    Options = (TAuditStepPrintoutOptions)((byte)(SelectAuditStepPrintoutOptions.AuditStepRadioGroup.ItemIndex));
+                    // the caller passed in. The same goes for OK without a selected item, which
+                    // is not a valid choice.
+                    Result = SelectAuditStepPrintoutOptions.TryReadSelectedOption(ref Options);
                 }
                 return Result;
             }
@@ -97,6 +142,7 @@
 
         /// <summary>
         /// Hjälpfunktion där ett av valen från TAuditStepPrintoutOptions konverteras till motsvarande text.
+        /// Samma text visas för valet i dialogen.
         /// </summary>
         [TMethod(DelphiCallingConvention.Register, DelphiMethodKind.Function)]
         public static string CnvPrintoutOptionsToString(ua Self, TAuditStepPrintoutOptions Options)
@@ -116,7 +162,9 @@
                         return "Alla åtgärder";
                     }
                 // Any value outside the three named options falls through to the null result
-                // below.
+                // below. A new option needs both a case here and an entry in OfferedOptions.
+                // Without the case its radio item has no proper text, and without the entry the
+                // dialog does not offer it.
                 default:
                     break;
             }
